The message for a failed empty-set check can contradict itself. With MaximumErrorsLogged at 2 and five rows found in a full scan, it announces the first 2 of 5 rows, then ends with "There are no additional rows." With the setting at 1 and a single existing row already displayed, it still advises raising the setting to see more data. The heading takes its row count from the setting, not from the rows displayed, and calls the count a total even after a partial scan. These statements should agree with the rows displayed and the scan. Wording that is already accurate should stay.

The message makes several claims about rows: how many were found, how many the table holds, whether more data could be displayed, and whether anything else exists. Each claim is worked out separately. The heading compares maximumErrorsLogged with NumberOfErrorsFound, the advice looks only at maximumErrorsLogged, and the ending looks only at ScannedEntireSet. Nothing ties them to what the table contains, so they can disagree within one message.

Take MaximumErrorsLogged 2, five rows found, two rows kept, and the entire set scanned. Today the heading reads "First 2 rows out of total 5 rows found:", the table has two rows, and the ending says "CAT scanned the entire set. There are no additional rows." A reader looking at two rows can fairly conclude that those two are all there is. I want the heading to stay as it is and the ending to become "CAT scanned the entire set. 3 of the 5 rows found are not shown above."

The second example is MaximumErrorsLogged 1 with one row found, one kept, and a full scan. The present branch for the value 1 always suggests a value between 2 and 50 to see more data, although the only existing row is already displayed. In that case the suggestion should go, while the line about setting MaximumErrorsLogged to 0 still applies and stays. If the scan stopped early, or a found row is missing from the table, raising the setting may well reveal something, so the suggestion remains.

The common cause is that the setting stands in for the number of displayed rows. It is only a limit. The loop adds every entry of ErroneousRows, so the table's size is ErroneousRows.Count whenever the setting is above zero, and nothing otherwise. I'll compute that once as rowsShown, and derive rowsNotShown by subtracting it from NumberOfErrorsFound. The advice, the heading and the ending can then all use the same two values. With rowsShown in place, the table condition reduces to rowsShown > 0, which is equivalent to the present pair of checks.

This also corrects the heading when fewer rows are kept than the setting permits. If the setting were 2 with five rows found but only one kept, the present text would promise "First 2 rows" above a single row; it would now say "First 1 row". With a setting of 10, five found and three kept, there is no heading at all today, and one would now appear. Whether the code that collects rows ever produces such results still has to be checked, but counting the rows that go into the table is right in either case.

The heading has one more inaccuracy. After a partial scan the opening sentence says "at least", yet the heading still says "out of total". I'll leave out the word "total" when ScannedEntireSet is false, so setting 2 with five found gives "First 2 rows out of 5 rows found:". The ending for that case becomes "CAT did NOT scan the entire set. 3 of the 5 rows found are not shown above, and there may be additional rows." For a full scan the heading keeps its wording.

I considered simply deleting "There are no additional rows." from the ending, but that sentence is useful when the table is complete, and it is accurate there. Capping the loop at maximumErrorsLogged would not help either: it would leave the ending wrong in the first example and would change which rows appear. The mismatch is in the sentences, so that is where I want to fix it.

With MaximumErrorsLogged at 0 there is no table, and "additional" can only refer to the count in the opening sentence. That ending is not contradictory, so the new wording requires both a displayed table and a missing row. It follows that at least two rows were found whenever the new wording appears, so only the verb needs a singular form, as in "1 of the 3 rows found is not shown above". If the kept rows ever outnumbered the found count, rowsNotShown would be negative, and the greater-than-zero checks treat that as nothing missing.

GetMessage keeps its signature, and the expectation that assigns its return value to Message needs no change, though anyone matching the exact text will notice the new sentences. Tests should pin both endings with two of five rows displayed, the singular verb, the advice at setting 1 for a full and a partial scan, and a heading with fewer kept rows than the setting. They should also fix the unchanged endings for a complete table and for setting 0. The summary comment at the top should mention that the ending also reports found rows missing from the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the text message for a SetIsEmpty result. It states how many rows were found and whether
  * that count is exact, explains what the MaximumErrorsLogged setting shows, and adds a table of
- * the rows that were kept. It ends by saying whether the whole set was scanned.
+ * the rows that were kept. It ends by saying whether the whole set was scanned and, when the table
+ * is incomplete, how many of the found rows are missing from it.
  */
 using System.Text;
 
@@ -31,6 +32,13 @@
 
         var exists = result.NumberOfErrorsFound == 1 ? "exists" : "exist";
 
+        // Rows are shown only when some were kept and the setting allows data in the message.
+        // The setting is just a limit, so the number shown is taken from the kept rows.
+        var rowsShown = maximumErrorsLogged > 0 ? result.ErroneousRows.Count : 0;
+
+        // Rows that were found but do not appear in the table.
+        var rowsNotShown = result.NumberOfErrorsFound - rowsShown;
+
         // The count is exact only when the whole set was scanned. For example, 3 rows found with
         // ScannedEntireSet true gives "exactly 3 rows exist".
         sb.AppendLine($"No row was expected, but {(result.ScannedEntireSet ? "exactly" : "at least")} {"row".ToQuantity(result.NumberOfErrorsFound)} {exists}.");
@@ -42,7 +50,12 @@
         }
         else if (maximumErrorsLogged == 1)
         {
-            sb.AppendLine("MaximumErrorsLogged setting is set to 1. To see more data in the error message, set it to value between 2 and 50.");
+            // A higher setting helps only when another row was found or may still exist.
+            if (rowsNotShown > 0 || !result.ScannedEntireSet)
+            {
+                sb.AppendLine("MaximumErrorsLogged setting is set to 1. To see more data in the error message, set it to value between 2 and 50.");
+            }
+
             sb.AppendLine("If the logs should not contain any data, set MaximumErrorsLogged to 0.");
         }
         else if (maximumErrorsLogged > 1)
@@ -50,17 +63,19 @@
             sb.AppendLine("If the logs should not contain any data, set MaximumErrorsLogged to 0.");
         }
 
-        // Rows are shown only when some were kept and the setting allows data in the message.
-        if (result.ErroneousRows.Count > 0 && maximumErrorsLogged > 0)
+        if (rowsShown > 0)
         {
             sb.AppendLine();
 
             // The heading appears only when more rows were found than are shown.
-            if (maximumErrorsLogged < result.NumberOfErrorsFound)
+            if (rowsNotShown > 0)
             {
-                // For example, MaximumErrorsLogged 2 with 5 rows found gives "First 2 rows out of
-                // total 5 rows found:".
-                sb.AppendLine($"First {"row".ToQuantity(maximumErrorsLogged)} out of total {"row".ToQuantity(result.NumberOfErrorsFound)} found:");
+                // The count is a total only when the whole set was scanned. For example, 2 rows
+                // shown with 5 rows found gives "First 2 rows out of total 5 rows found:" after a
+                // full scan and "First 2 rows out of 5 rows found:" after a partial one.
+                var total = result.ScannedEntireSet ? "total " : "";
+
+                sb.AppendLine($"First {"row".ToQuantity(rowsShown)} out of {total}{"row".ToQuantity(result.NumberOfErrorsFound)} found:");
             }
 
             foreach (var row in result.ErroneousRows)
@@ -71,7 +86,18 @@
             sb.AppendLine(tableFormatter.GetTable());
         }
 
-        if (result.ScannedEntireSet)
+        // Below an incomplete table, "no additional rows" would deny the found rows it leaves out.
+        // For example, 2 rows shown with 5 rows found gives "3 of the 5 rows found are not shown above".
+        if (rowsShown > 0 && rowsNotShown > 0)
+        {
+            var are = rowsNotShown == 1 ? "is" : "are";
+            var notShown = $"{rowsNotShown} of the {"row".ToQuantity(result.NumberOfErrorsFound)} found {are} not shown above";
+
+            sb.AppendLine(result.ScannedEntireSet
+                ? $"CAT scanned the entire set. {notShown}."
+                : $"CAT did NOT scan the entire set. {notShown}, and there may be additional rows.");
+        }
+        else if (result.ScannedEntireSet)
         {
             sb.AppendLine("CAT scanned the entire set. There are no additional rows.");
         }
